The activity indicators are blank whenever nothing is happening. An idle indicator cannot be told apart from empty space, and a user cannot see that the control is there or which row means mouse, keyboard or API. The control already carries inactive pictures for all three indicators, but it never shows them.

I want an opt-in setting that shows each indicator's inactive picture while it is idle. The setting should be available in the designer and at run time, and should take effect immediately. Existing forms must keep today's blank idle look unless they turn it on.

Right now an indicator has exactly two states. Activate stops the timer, puts the active picture from Properties.Resources into the PictureBox and restarts the timer. Deactivate stops the timer and sets the PictureBox image to null. The constructor calls Deactivate for all three indicators, and the three Tick handlers call it when their interval runs out, always passing null as the image. Deactivate ignores that argument anyway, and its comment says so. The result is that the three 12 by 12 boxes are empty except during the brief moment after a signal.

The designer code for the control loads imageList1 with six keyed pictures. Three are active and three are inactive: "mouse-1-inactive.png", "keyboard-inactive.png" and "windows-inactive.png". Nothing ever reads from that list. So the gap is not missing artwork. The idle state simply never uses artwork that is already there, and a maintainer would likely reach for it next.

The most natural hook is the image parameter that Deactivate already has and throws away. I make Deactivate assign its argument to pb.Image and rewrite the comment so it says the argument is the idle picture and null leaves the box blank. Every existing caller passes null, so this part alone changes nothing anyone can see. It just gives the idle state a slot to fill. The ActDeactDelegate signature stays as it is, and so does the marshalling through pb.Invoke.

I want this opt-in, not a new default. Forms that already host the control are laid out around blank idle boxes, and switching them silently would change how they look. So I add a public bool property, ShowInactiveImages. It defaults to false and carries Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so the attributes need no namespace prefix, and as a public property it shows up in the designer's property grid. DefaultValue(false) also keeps the designer from writing the property into forms that never touch it.

I considered adding inactive pictures to Properties.Resources to mirror the active ones. That needs a resource change outside this file, and the pictures already live in imageList1 under stable key names. The ImageCollection string indexer returns the image for a key, or null if the key is missing. As far as I know, each read of that indexer builds a fresh bitmap. I don't want that happening every 100 ms on every tick. So the constructor reads the three inactive pictures once, right after InitializeComponent, and keeps them in private fields. The designer comment says the timers run on the WinForms default interval, so the ticks are frequent.

Because those cached bitmaps are copies the control owns, Dispose has to release them. The existing Dispose block runs only when disposing is true and components is not null. components is always set by InitializeComponent. Inside that block, after components.Dispose(), I first set the three PictureBox images to null so no box still points at a bitmap that is about to be freed. Then I dispose the three cached images through a small static helper that checks for null, and clear the fields. base.Dispose, which disposes the child controls, still runs afterwards as before. The unsubscribe section and its swallowing catch stay as they are.

A tiny helper, IdleImage, returns the cached inactive picture when ShowInactiveImages is true and null otherwise. The constructor and the three Tick handlers each pass IdleImage of the matching field to Deactivate. The constructor runs before any caller can set the property, so its three calls still produce null, and the comment there now says the boxes start in their idle state. The Tick handlers read the flag at the moment the timer expires, so a change to the setting reaches any indicator that is lit at that moment.

Setting the property must also update indicators that are already idle. Otherwise turning it on in the designer or at run time would show nothing until the next signal and its tick. The setter returns early when the value does not change. Otherwise it stores the value and refreshes every indicator whose timer is not enabled. A stopped timer means the indicator is idle: Activate always starts it and Deactivate always stops it. A lit indicator is left alone so its active picture is not cut short, and it gets the new idle picture when its tick fires. The refresh goes through Deactivate, so it is marshalled to the control's thread like every other image change. The timer is already stopped at that point, so stopping it again is harmless.

Take one concrete case with the setting at its default of false. SignalMouseActivity is raised with some point and a click count of 1. picMouse gets the MouseEnabled picture and timerMouse starts. About 100 ms later the tick calls Deactivate with IdleImage of the cached mouse picture. That is null, so picMouse.Image ends up null, exactly as today.

With the setting true, the same signal lights the box the same way. On the tick, picMouse.Image becomes the cached "mouse-1-inactive.png" bitmap instead of null. If the property is then set back to false while all three timers are stopped, all three boxes go blank immediately. If it is set while the key indicator is lit, picKey keeps KeyboardEnabled until timerKey ticks, and then takes whatever the flag says at that time.

Threading needs some thought. The setter reads timer.Enabled directly, and in practice it is called on the UI thread from designer code or form code. Signals from other threads reach Activate through the synchronous Invoke, so they run on that same thread and cannot interleave between the Enabled check and the Deactivate call. Nothing in the signal path changes. The handlers still ignore the sender and the MKAMouseEventArgs, and the static MKAActivity events and Signal methods are untouched. Callers such as the scripting connector that call SignalAPIActivity therefore behave exactly as before.

There are two edge cases to watch. If a key were missing from imageList1, the indexer would give null and that indicator would simply stay blank with the setting on. That is a graceful fallback, not a crash, and DisposeImage skips the null. The other is size. The boxes are 12 by 12 with the default SizeMode. The list's image size comes from its serialized stream, so whether the inactive pictures match the active resource pictures in size probably holds but still has to be checked by eye. If they differ, the picture would be clipped, not broken.

A test should first pin down that a fresh control has all three images null and ShowInactiveImages false. It should then check that setting the property to true while idle makes all three images non-null at once, and that setting it back to false clears them. It should check that a lit indicator keeps its active picture across the setter and takes the inactive one only on its tick. Finally, it should check that disposing the control clears the picture boxes without throwing.

@@ -78,16 +78,26 @@
 		private System.Windows.Forms.PictureBox picAPI;
 		private System.Windows.Forms.Timer timerAPI;
 		private System.Windows.Forms.ImageList imageList1;
+		private bool showInactiveImages = false;
+		private Image inactiveMouseImage;
+		private Image inactiveKeyImage;
+		private Image inactiveAPIImage;
 
 		public MKAActivityControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			// Every indicator starts blank with its timer stopped.
-			Deactivate(picMouse, null, timerMouse);
-			Deactivate(picKey, null, timerKey);
-			Deactivate(picAPI, null, timerAPI);
+			// The inactive pictures are read from imageList1 once, so that timer ticks do not
+			// build a new bitmap every time an indicator goes idle.
+			inactiveMouseImage = imageList1.Images["mouse-1-inactive.png"];
+			inactiveKeyImage = imageList1.Images["keyboard-inactive.png"];
+			inactiveAPIImage = imageList1.Images["windows-inactive.png"];
+			// Every indicator starts in its idle state (blank unless ShowInactiveImages is set)
+			// with its timer stopped.
+			Deactivate(picMouse, IdleImage(inactiveMouseImage), timerMouse);
+			Deactivate(picKey, IdleImage(inactiveKeyImage), timerKey);
+			Deactivate(picAPI, IdleImage(inactiveAPIImage), timerAPI);
 			// Subscribing to static events keeps this instance reachable until Dispose removes the
 			// handlers.
 			MKAActivity.MouseActivitySignalled += new MKAMouseActivityEventHandler(MouseActivitySignalledHandler);
@@ -95,6 +105,59 @@
 			MKAActivity.APIActivitySignalled += new EventHandler(APIActivitySignalledHandler);
 		}
 
+		/// <summary>
+		/// When true, an idle indicator shows its inactive picture instead of staying blank, so the
+		/// three indicators remain recognisable while nothing is happening. Defaults to false.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Show the inactive pictures while an indicator is not lit, instead of leaving it blank.")]
+		public bool ShowInactiveImages
+		{
+			get { return showInactiveImages; }
+			set
+			{
+				if(showInactiveImages == value)
+				{
+					return;
+				}
+				showInactiveImages = value;
+				RefreshIdleIndicators();
+			}
+		}
+
+		private Image IdleImage(Image inactive)
+		{
+			return showInactiveImages ? inactive : null;
+		}
+
+		/// <summary>
+		/// Only indicators whose timer is stopped are idle; a lit indicator keeps its active
+		/// picture and picks up the new setting when its timer ticks.
+		/// </summary>
+		private void RefreshIdleIndicators()
+		{
+			RefreshIdleIndicator(picMouse, inactiveMouseImage, timerMouse);
+			RefreshIdleIndicator(picKey, inactiveKeyImage, timerKey);
+			RefreshIdleIndicator(picAPI, inactiveAPIImage, timerAPI);
+		}
+
+		private void RefreshIdleIndicator(PictureBox pb, Image inactive, Timer t)
+		{
+			if(!t.Enabled)
+			{
+				Deactivate(pb, IdleImage(inactive), t);
+			}
+		}
+
+		private static void DisposeImage(Image i)
+		{
+			if(i != null)
+			{
+				i.Dispose();
+			}
+		}
+
 		void APIActivitySignalledHandler(object sender, System.EventArgs e)
 		{
 			Activate(picAPI, Properties.Resources.APIActive, timerAPI);
@@ -144,8 +207,8 @@
 			else
 			{
 				t.Stop();
-				// The image argument is ignored; deactivating always clears the picture.
-				pb.Image = null;
+				// The image argument is the idle picture; null leaves the indicator blank.
+				pb.Image = i;
 			}
 		}
 
@@ -154,17 +217,17 @@
 		/// </summary>
 		private void timerMouse_Tick(object sender, System.EventArgs e)
 		{
-			Deactivate(picMouse, null, timerMouse);
+			Deactivate(picMouse, IdleImage(inactiveMouseImage), timerMouse);
 		}
 
 		private void timerKey_Tick(object sender, System.EventArgs e)
 		{
-			Deactivate(picKey, null, timerKey);
+			Deactivate(picKey, IdleImage(inactiveKeyImage), timerKey);
 		}
 
 		private void timerAPI_Tick(object sender, System.EventArgs e)
 		{
-			Deactivate(picAPI, null, timerAPI);
+			Deactivate(picAPI, IdleImage(inactiveAPIImage), timerAPI);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -184,6 +247,17 @@
 				catch
 				{}
 				components.Dispose();
+				// The inactive pictures are copies owned by this control; the picture boxes let go
+				// of them before they are released.
+				picMouse.Image = null;
+				picKey.Image = null;
+				picAPI.Image = null;
+				DisposeImage(inactiveMouseImage);
+				DisposeImage(inactiveKeyImage);
+				DisposeImage(inactiveAPIImage);
+				inactiveMouseImage = null;
+				inactiveKeyImage = null;
+				inactiveAPIImage = null;
 			}
 			base.Dispose( disposing );
 		}
